The four price members of the sales order line, Unitsprice, Discountrate, Discountmoney and Salemoney, are each spelled out twice: once as a private variable and once as accessors that only hand it back. The notes saying which amount is which sit on the private half, away from what callers use. Make this group short and readable in one place, with behaviour unchanged for callers.

Each of the four price members costs a private double, a get that returns it and a set that assigns it. No accessor checks, rounds or multiplies anything, so the split buys nothing. It also has a small cost for the reader: the short Chinese notes that tell the unit price, the discount rate, the discounted price and the sale amount apart sit on the private fields, while the summary about the same four values sits on Unitsprice further down. Anyone wondering how Discountmoney differs from Salemoney has to look in both spots.

I turn these four into auto-implemented properties and carry each note down to the property it describes. Names, the double type and public get and set all stay, so callers that read or assign them compile as before. I considered going the other way and deriving Salemoney from price, quantity and rate, since that would also remove a field. It would be wrong here: the summary promises that the class performs no multiplication, and one form already fills Discountmoney with a price difference multiplied by Quntity, while another reads Salemoney straight from a list column. These amounts belong to the callers.

I stop at the price group on purpose. It is a cluster that a single summary already covers as a unit, and the members beside it, such as quntity and whcode, can keep their fields without harm. The cost is two property styles in one class, which I accept in exchange for a change that is easy to check by eye. The header comment does need care: it says each property is a pass-through to its private field, which stops being true for these four. I reword it to say that each property stores and returns its value, which holds for both styles and still supports the conclusion that nothing is calculated.

Values behave the same. If a caller sets Quntity to 2, Unitsprice to 50 and Discountrate to 0.9, then today Unitsprice reads 50, Discountrate reads 0.9, and Salemoney and Discountmoney read 0 because their fields were never assigned. Under the new form the hidden storage also starts at 0, so the four reads give the same results. Setting Salemoney to 90 afterwards gives 90 back in both cases and leaves Discountmoney at 0. Negative values or NaN still go in and come out untouched.

Two things remain to be checked. The project has to build with C# 3 or later, which is probably so. Nothing should reach the old private names by reflection or through field-based serialization, because those names disappear; data mapping by property name is unaffected. A test should pin down that a new instance reads 0 for all four, that each one returns what was assigned, and that assigning one never moves another.

@@ -2,7 +2,7 @@
  * Holds one line of a sales order: product, unit, quantity, unit price, discount rate, discounted
  * price, sale amount, source warehouse, status and timestamps. Socode carries the sales order code
  * and Sdcode a separate shortage-note code. Both are strings, and no link between them is enforced
- * here. Each property is a plain pass-through to its private field, so nothing is calculated. A
+ * here. Each property only stores and returns its own value, so nothing is calculated. A
  * new instance has null strings, zeros for numbers and DateTime.MinValue dates.
  */
 using System;
@@ -29,14 +29,6 @@
         private string title;
         /*数量*/
         private Int32 quntity;
-        /*售价*/
-        private double unitsprice;
-        /*折扣率*/
-        private double discountrate;
-        /*折后价*/
-        private double discountmoney;
-        /*销售金额*/
-        private double salemoney;
         /*出库仓库编码*/
         private string whcode;
         /*出库仓库名称*/
@@ -118,29 +110,14 @@
         /// Unitsprice 50 and Discountrate 0.9, Salemoney stays at 0 until a caller sets it, because
         /// this class performs no multiplication.
         /// </summary>
-        public double Unitsprice
-        {
-            get { return unitsprice; }
-            set { unitsprice = value; }
-        }
-
-        public double Discountrate
-        {
-            get { return discountrate; }
-            set { discountrate = value; }
-        }
-
-        public double Discountmoney
-        {
-            get { return discountmoney; }
-            set { discountmoney = value; }
-        }
-
-        public double Salemoney
-        {
-            get { return salemoney; }
-            set { salemoney = value; }
-        }
+        /*售价*/
+        public double Unitsprice { get; set; }
+        /*折扣率*/
+        public double Discountrate { get; set; }
+        /*折后价*/
+        public double Discountmoney { get; set; }
+        /*销售金额*/
+        public double Salemoney { get; set; }
 
         public string Whcode
         {
